The humanoid's attack state assumes its NavMeshAgent is always enabled and standing on a NavMesh. That is not always true. The character can be knocked back or fall off the mesh, spawn just outside it, or have its agent switched off for a moment. In those cases every tick of the attack state steers the agent anyway, and leaving the state does the same.

Unity rejects those calls on such an agent and logs an error each frame. The wanted behaviour is different. While the agent cannot be steered, the humanoid should keep facing the target and attacking when in range. It should send no movement and produce no errors. Once it is back on the mesh, the chase should resume as before.

On each tick, `Execute` calls `SetDestination` on the NavMeshAgent and sets `isStopped` from the stopping distance. It then turns the agent's velocity into a local move direction. `Exit` sets `isStopped = true` and calls `ResetPath`. None of these calls checks whether the agent can take them. Unity only accepts `SetDestination`, `isStopped` and `ResetPath` on an agent that is active and placed on a NavMesh. Otherwise it logs an error and ignores the call. An agent that is knocked off the mesh, falling, or briefly disabled therefore produces an error from `SetDestination` and another from the `isStopped` setter on every frame. Leaving the state produces more.

The cause is that the state treats the agent as always usable. In practice the agent is only usable while `isActiveAndEnabled` and `isOnNavMesh` both hold. I want one small private static helper that answers that question. It needs the `UnityEngine.AI` namespace for the `NavMeshAgent` parameter type, so I import it. `Execute` and `Exit` both use the helper, so the condition lives in one place.

I do not want to bail out of `Execute` entirely while the agent is off the mesh. The distance check works from the two transforms, not from the agent. Facing the target and holding the attack input when close are still correct. A humanoid knocked back a short way should keep swinging if the target is within `_attackDistance`. So only the agent-facing part is guarded. The move direction starts at `Vector2.zero` and takes the agent's local velocity only when the agent can be steered. `SetMoveInputs` and `SetAttackInputs` are still called every tick with the same look-at point and the same in-range flag as today. Feeding zero movement while off the mesh is deliberate. An agent in that situation is not following a path, so reading its velocity would at best give nothing useful.

I considered forcing the agent back onto the mesh, for example by warping it to the nearest point. That would fight whatever knocked it off, such as physics or a knockback animation. It is also not this state's job to decide where the body is. Waiting is the safer choice. As soon as `isOnNavMesh` becomes true again, the next `Execute` sets the destination and the stopped flag afresh, so the chase resumes on its own without extra bookkeeping.

In `Exit`, the attack input is still released unconditionally, because that has nothing to do with the agent. Stopping and clearing the path happen only when the agent can take the calls. If it cannot, there is probably no path worth clearing. The next state will likely set its own destination or stop the agent once it is usable. `Enter` only assigns the agent's `speed`, which Unity allows on an inactive or off-mesh agent, so it stays as it is.

Take the serialized defaults, attack distance 2.5 and stopping distance 2, with the agent off the mesh and the target 3 metres away. The squared distance is 9. That is not below 6.25, so `isInRange` is false. Today `SetDestination` and the `isStopped` setter (which would be set to false, since 9 is not below 4) both log errors that frame. The move direction comes from whatever velocity the agent reports. With the new lines, neither agent call is made, the direction is zero, the humanoid faces the target, and the attack input is false. With the target 1.5 metres away, the squared distance is 2.25. That is below 6.25, so the attack input is true under both the old and new lines. The only difference is that the new lines send no movement and log no errors.

On the mesh nothing changes. The same destination, the same stopped flag and the same velocity-derived direction reach the mover. The only visible difference for callers is the absence of the error spam while off the mesh.

A play-mode test should place a humanoid with a disabled agent, or one positioned away from any NavMesh, in the attack state next to a target. It should pin down that no error is logged while ticking and exiting, and that the attack input follows the range check. A second test should then enable the agent on a mesh and confirm it starts moving toward a target outside the stopping distance.

@@ -1,11 +1,13 @@
 namespace Core.Character.AI
 {
     using UnityEngine;
+    using UnityEngine.AI;
     using FSM;
 
     /// <summary>
     /// The humanoid's attack: runs after the target on the agent, faces it, and holds the attack input while
-    /// within the attack distance, where it stops.
+    /// within the attack distance, where it stops. While the agent is disabled or off the NavMesh, it is not
+    /// steered: the humanoid keeps facing and attacking the target but does not move.
     /// </summary>
     [System.Serializable]
     public class AttackState : FSMState<HumanoidInput, HumanoidInput.States>
@@ -47,11 +49,20 @@
             // out, within the attack distance, so that it does not flicker as the target moves.
             var sqrDistanceToTarget = Vector3.SqrMagnitude(targetTrans.position - selfTrans.position);
             var isInRange = sqrDistanceToTarget < _attackDistance * _attackDistance;
-            navMeshAgent.SetDestination(targetTrans.position);
-            navMeshAgent.isStopped = sqrDistanceToTarget < _stoppingDistance * _stoppingDistance;
 
-            var localVelocity = selfTrans.InverseTransformDirection(navMeshAgent.velocity);
-            var direction = new Vector2(localVelocity.x, localVelocity.z);
+            // Off the NavMesh (knocked back, falling, spawned outside it) or with the agent disabled, the agent
+            // cannot be steered: keep facing the target and attacking when in range, but feed no movement until
+            // the agent is back on the mesh.
+            var direction = Vector2.zero;
+            if (CanSteer(navMeshAgent))
+            {
+                navMeshAgent.SetDestination(targetTrans.position);
+                navMeshAgent.isStopped = sqrDistanceToTarget < _stoppingDistance * _stoppingDistance;
+
+                var localVelocity = selfTrans.InverseTransformDirection(navMeshAgent.velocity);
+                direction = new Vector2(localVelocity.x, localVelocity.z);
+            }
+
             _entity.GetCharacterMover().SetMoveInputs(direction, targetTrans.position + _lookAtOffset, true);
             _entity.GetCharacterAttacker().SetAttackInputs(isInRange);
         }
@@ -60,8 +71,22 @@
         public override void Exit()
         {
             _entity.GetCharacterAttacker().SetAttackInputs(false);
-            _entity.GetNavMeshAgent().isStopped = true;
-            _entity.GetNavMeshAgent().ResetPath();
+
+            var navMeshAgent = _entity.GetNavMeshAgent();
+            if (CanSteer(navMeshAgent))
+            {
+                navMeshAgent.isStopped = true;
+                navMeshAgent.ResetPath();
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Whether the agent accepts path and stop commands, which it only does while enabled and on a NavMesh.
+        /// </summary>
+        private static bool CanSteer(NavMeshAgent agent)
+        {
+            return agent.isActiveAndEnabled && agent.isOnNavMesh;
         }
     }
 }
